The category editor can open in a misleading state without saying so. If the category to edit has been deleted meanwhile, the form simply appears with default values. If the intended parent cannot be used, the selection silently becomes "no parent", so saving creates a main category by mistake. Tell the user in French what went wrong when the editor loads, keeping the present fallbacks. A clean load should leave no error message.

Two lookups in LoadAsync can fail, and both failures are swallowed. The first is current, which is null in creation mode but also when _editingId has a value and no category carries that id any more. Both cases skip the block that fills the form, so a vanished category looks like an ordinary form with default values. The second is the parent: when no entry of Parents matches parentId, the expression falls back to Parents[0], the "no parent" entry. Neither path touches ErrorMessage, so the user has no hint that the form does not reflect what was asked for.

The parent case is the more harmful one, because it leads to a plausible but wrong save. The catalogue window opens the editor with both an id and a parentId, so a stale or archived parent can probably reach this code. Take a creation with parentId 7, where category 7 is an archived one called Boissons. Today nothing matches "7", SelectedParent becomes the "no parent" entry and ErrorMessage keeps whatever it held. With the change the selection is the same, but ErrorMessage reads "« Boissons » est archivée : choisissez un autre parent, sinon la catégorie sera enregistrée comme catégorie principale." For an edit of id 12 that no longer exists, with no parentId, the parent lookup succeeds on the empty value and today nothing is said; afterwards the message states that the category no longer exists.

I keep the match in a local before applying the fallback. A null parentId is compared as an empty string and finds the "no parent" entry, so a null match means precisely that a parent was wanted and is not on offer. Comparing SelectedParent with Parents[0] afterwards would not separate a deliberate main category from a failed lookup. Throwing from LoadAsync is the other option, but an unavailable parent is recoverable: the user can pick another one. The existing ErrorMessage property suits that better, and its summary has to widen since it no longer concerns input alone.

The reason for an unavailable parent needs care. It may be gone, archived, or present and active yet still not offered, for instance because it is itself a subcategory. The last case gets a general wording rather than a false claim that it is archived. A missing edited category takes precedence over a parent problem, since choosing another parent would not help there. When neither problem applies I set ErrorMessage to an empty string, so that a second load does not keep a warning that has become untrue. I leave saving alone; the catalogue service probably rejects an update for an unknown id, which still has to be checked.

Tests should pin down an edit with an unknown id, and creations under an archived parent, a deleted parent and a subcategory, each checking the message and that the selection is still the "no parent" entry. They should also check that a plain creation, a creation under an active main category and an edit of a child whose own parent is archived all end with an empty ErrorMessage. That last one matters because the edited category's own archived parent remains a valid choice and must not trigger a warning.

@@ -46,7 +46,8 @@
     [ObservableProperty] private string _selectedTva = NoTva;
     [ObservableProperty] private bool _isSystem;
 
-    /// <summary>Message d'erreur de la saisie.</summary>
+    /// <summary>Message d'erreur de la saisie, ou problème constaté au
+    /// chargement (catégorie disparue, parent indisponible).</summary>
     [ObservableProperty] private string _errorMessage = string.Empty;
 
     public CategoryEditViewModel(int? editingId, Func<AppDbContext>? contextFactory = null, User? currentUser = null,
@@ -92,7 +93,8 @@
         }
 
         // In creation mode there is no current category, so name, prefix and VAT keep their
-        // defaults.
+        // defaults. The same happens when the edited category no longer exists, which is reported
+        // below.
         var current = _editingId is { } id ? all.FirstOrDefault(c => c.Id == id) : null;
         if (current != null)
         {
@@ -110,9 +112,31 @@
         int? parentId = current?.ParentId ?? _initialParentId;
         // Parent ids are matched as strings against the option values; an unknown parent, or an
         // archived one other than the edited category's own, falls back to the "no parent" entry
-        // at index 0.
-        SelectedParent = Parents.FirstOrDefault(p =>
-            p.Value == (parentId?.ToString() ?? string.Empty)) ?? Parents[0];
+        // at index 0. No parent at all matches that entry directly, so a null match always means
+        // that the wanted parent is not on offer.
+        var matchingParent = Parents.FirstOrDefault(p =>
+            p.Value == (parentId?.ToString() ?? string.Empty));
+        SelectedParent = matchingParent ?? Parents[0];
+
+        if (_editingId.HasValue && current == null)
+        {
+            ErrorMessage = "Cette catégorie n'existe plus : fermez cette fenêtre et actualisez le catalogue.";
+        }
+        else if (matchingParent == null)
+        {
+            var reason = all.FirstOrDefault(c => c.Id == parentId) switch
+            {
+                null => "La catégorie parente demandée n'existe plus",
+                { IsArchived: true } archived => $"« {archived.Name} » est archivée",
+                { } other => $"« {other.Name} » ne peut pas servir de catégorie parente"
+            };
+            ErrorMessage = $"{reason} : choisissez un autre parent, sinon la catégorie sera "
+                + "enregistrée comme catégorie principale.";
+        }
+        else
+        {
+            ErrorMessage = string.Empty;
+        }
 
         // IsSystem is set by the load above, and CanChangeParent derives from it without its own
         // notification, so the view is told explicitly.
